The server-sync notice is misleading. Jotunn raises its synchronization event for every mod whose settings arrive from the server, so the log claims this mod's configuration was synchronized even when only another mod's file changed. The notice also reads the same on the first sync after joining and on later in-session updates. The handler is never removed, so a plugin reload leaves it attached.

Report only syncs that include this mod's own configuration, and say whether it is the initial sync or a later update. Remove the handler on teardown. When Jotunn is absent, log that local settings are used.

Today `HookJotunnSync` subscribes a lambda to `SynchronizationManager.OnConfigurationSynchronized`, and the lambda logs "Server configuration synchronized successfully." unconditionally. The event belongs to Jotunn's shared sync machinery, not to this plugin. Its arguments carry the set of configuration files that were just synchronized and a flag telling whether this is the initial sync. The current handler ignores both, so the message is emitted for any mod's sync. A player running several Jotunn mods sees this plugin claim a sync that did not touch its settings. The line is also identical for the first sync after connecting and for a mid-session push, and that is exactly the difference someone reading a log needs to see.

The second gap is lifetime. The lambda goes onto a static event and nothing ever takes it off. `OnDestroy` only unpatches Harmony. If the plugin is torn down and loaded again, as hot-reload tooling does, the old handler stays attached to Jotunn's static event next to the new one. The result is duplicate messages and a stale delegate kept alive. Removing a handler requires holding the exact delegate instance that was added, and the current code does not keep it.

The tempting fix is to store the delegate in a field of the plugin class, typed as `EventHandler<ConfigurationSynchronizationEventArgs>`, and filter inside the lambda. That works against the soft-dependency design in the class comment. A field whose type names a Jotunn type becomes part of the plugin class's layout, so loading the plugin class could require resolving Jotunn even when Jotunn is not installed. The same risk applies if I call a Jotunn-facing member directly from `Awake`: JIT-compiling `Awake` resolves whatever it references.

So I move everything that names a Jotunn type into a private nested static class. That class holds the typed handler in a static field and exposes `Hook` and `Unhook`. The runtime loads a nested class only when one of its members is first touched. The plugin class keeps two small `NoInlining` bridge methods, `HookJotunnSync` and a new `UnhookJotunnSync`, and those are the only places that reference the nested class. `HookJotunnSync` is still reached only behind the `Chainloader.PluginInfos` check. Teardown must not reach the bridge when Jotunn is missing either, so the plugin class tracks whether hooking happened in a plain `bool`. `OnDestroy` calls the unhook bridge only when that flag is set. The flag contains nothing Jotunn-typed, so it is safe as an ordinary field.

The filter itself compares against the plugin's own `Config`. `Hook` receives the `ConfigFile` from the bridge and the lambda closes over it. The handler returns early unless `args.ConfigFiles` is non-null and contains that file. Otherwise it branches on `args.InitialSynchronization`. The initial case keeps the existing wording, "Server configuration synchronized successfully.", so anyone who looks for that line still finds it at connect time. The later case logs a distinct message saying the server updated the settings during the session. Calling `Hook` again while a handler is stored does nothing, so a second call cannot stack a second subscription. `Unhook` removes the stored delegate, clears it, and returns quietly if nothing is stored.

For the absent-Jotunn case I add an `else` to the chainloader check in `Awake`. It logs that Jotunn was not found and the local configuration file is used as-is. Nothing else in startup moves. Migration still runs first, then `ModConfig.Init`, then `PatchAll`, then the "loaded successfully" line, then the hook or the new notice. In `OnDestroy` the unhook happens before the Harmony unpatch, and the existing null-conditional call on `_harmony` stays exactly as it is.

Two comments have to change so they stay true. The summary on `HookJotunnSync` says no inlining keeps the `SynchronizationManager` reference inside that method. After the rework the method references the nested class instead, and the summary should say so. The class-level summary, which says Jotunn-touching code stays behind the runtime check, remains accurate. The nested class gets its own comment on why it exists.

Two examples. Suppose the server pushes settings only for some other Jotunn mod, so `args.ConfigFiles` holds that mod's file and not ours. Today the log gains "Server configuration synchronized successfully."; afterwards nothing is logged. Now suppose the player joins and the first sync includes our file, with `InitialSynchronization` true. Both versions log "Server configuration synchronized successfully.". If an admin later changes a synced value and the server pushes it with `InitialSynchronization` false, today's code repeats the same line, while the new code logs the update message instead.

Edge cases. If Jotunn raises the event with a null file set, the guard treats it as not ours and stays silent rather than throwing inside Jotunn's dispatch. If `Awake` throws before hooking, `_syncHooked` stays false and teardown skips the bridge, just as the Harmony null check already covers an early failure. The typed static field lives in the nested class, so a reload that brings in a fresh assembly also gets a fresh, empty handler slot.

A test should pin down four things: the handler is silent for a sync set that lacks the plugin's file, the initial and update messages differ, a repeated `Hook` leaves exactly one subscription, and `Unhook` detaches it so a later raise of the event logs nothing. It should also confirm that constructing the plugin and running teardown without Jotunn present never loads a Jotunn type.

@@ -23,6 +23,9 @@
         internal static ManualLogSource Log;
         private Harmony _harmony;
 
+        // Plain flag rather than the handler itself, so no Jotunn type appears in this class's fields.
+        private bool _syncHooked;
+
         private void Awake()
         {
             Log = Logger;
@@ -45,6 +48,10 @@
             if (Chainloader.PluginInfos.ContainsKey(Jotunn.Main.ModGuid))
             {
                 HookJotunnSync();
+            }
+            else
+            {
+                Log.LogInfo("Jotunn not found; the local configuration file is used as-is.");
             }
         }
 
@@ -75,23 +82,87 @@
         }
 
         /// <summary>
-        /// No inlining keeps the SynchronizationManager reference inside this method, so Jotunn
-        /// types are resolved only when it is called.
+        /// No inlining keeps the reference to the Jotunn-facing nested class inside this method, so
+        /// Jotunn types are resolved only when it is called.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void HookJotunnSync()
         {
-            SynchronizationManager.OnConfigurationSynchronized += (sender, args) =>
-            {
-                Log.LogInfo("Server configuration synchronized successfully.");
-            };
+            JotunnSync.Hook(Config);
+            _syncHooked = true;
+        }
+
+        /// <summary>
+        /// Counterpart of HookJotunnSync, kept out of line for the same reason.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void UnhookJotunnSync()
+        {
+            JotunnSync.Unhook();
+            _syncHooked = false;
         }
 
         private void OnDestroy()
         {
+            // Only unhook what Awake actually hooked; the flag is never set when Jotunn is absent.
+            if (_syncHooked)
+            {
+                UnhookJotunnSync();
+            }
+
             // The null check covers the case where Awake failed before the Harmony instance was
             // created. UnpatchAll with its own id removes only patches registered under this plugin's id.
             _harmony?.UnpatchAll(_harmony.Id);
         }
+
+        /// <summary>
+        /// All code that names Jotunn types lives in this nested class. The runtime loads it only
+        /// when one of its members is first used, which happens only through the bridge methods above.
+        /// </summary>
+        private static class JotunnSync
+        {
+            private static System.EventHandler<ConfigurationSynchronizationEventArgs> _handler;
+
+            internal static void Hook(BepInEx.Configuration.ConfigFile config)
+            {
+                if (_handler != null)
+                {
+                    return;
+                }
+
+                _handler = (sender, args) => OnSynchronized(config, args);
+                SynchronizationManager.OnConfigurationSynchronized += _handler;
+            }
+
+            internal static void Unhook()
+            {
+                if (_handler == null)
+                {
+                    return;
+                }
+
+                SynchronizationManager.OnConfigurationSynchronized -= _handler;
+                _handler = null;
+            }
+
+            private static void OnSynchronized(BepInEx.Configuration.ConfigFile config, ConfigurationSynchronizationEventArgs args)
+            {
+                // The event is raised for every mod whose settings arrive from the server; report
+                // only when this plugin's own file is among them.
+                if (args.ConfigFiles == null || !args.ConfigFiles.Contains(config))
+                {
+                    return;
+                }
+
+                if (args.InitialSynchronization)
+                {
+                    Log.LogInfo("Server configuration synchronized successfully.");
+                }
+                else
+                {
+                    Log.LogInfo("Server configuration was updated by the server during the session.");
+                }
+            }
+        }
     }
 }
